A Previous request can only go back one screen. After walking through three screens, the first Previous returns to the second one, but the next jumps to the default screen instead of the first. Nested menus therefore lose the player's path. Let each UI manager be set in the inspector to walk back through a chosen number of visited screens, one per Previous request. When nothing is left to return to, it should end on the default screen and stay there on further Previous requests. Managers that do not choose a number must behave exactly as they do now.

ChangeMode keeps its whole memory of navigation in one field, previousScreen. Any change that is not a Previous request overwrites it with the type of the screen being left, or with defaultScreen when no screen is active yet. A Previous request reads the field but does not move it further back, because there is nothing older to move to. The second Previous in a row therefore finds previousScreen equal to the active screen's type and falls into the branch that calls ChangeMode(defaultScreen).

A concrete path shows it. Say the default is D and the player goes D, A, B, C. previousScreen is now B. The first Previous goes to B, which is right. On the second, previousScreen is still B and B is active, so the manager jumps to D and A is never offered. That jump is itself an ordinary change, so it records B again, and a third Previous goes from D back to B. The player ends up bouncing between two screens instead of walking out of the menu.

The need is an ordered record of the screens left behind, with a limit. I want the limit to be a public int, previousSteps, because defaultScreen is already a public field set per manager and this is the same sort of choice. Its initial value of 1 means the single remembered screen, so a manager that never touches it stays on the present path. A plain on/off flag would also work, but the list would then grow for as long as someone moves between screens, and a number settles both questions at once.

I could instead replace previousScreen with the list altogether, but I prefer to leave the field and its handling alone. It is protected, so GameManager and MenuManager, which both derive from UIManager, may read it; that still has to be checked. Moving the one-step case onto the list would also need care to reproduce the bounce described above, which existing managers get today. So the list is only written and read when previousSteps is above 1, and the equality test compares targetScreen, which in the one-step case holds the same value as previousScreen.

With previousSteps at 5, the same path leaves the list holding D, A, B. Three Previous requests visit B, A and D, and each removes its own entry, so going back never adds anything to retrace. A fourth finds the list empty and gets defaultScreen, which is already active; the nested ChangeMode(defaultScreen) then returns through its early check and nothing moves. With previousSteps at 2, D is dropped as the oldest entry when B is added, so the list is A, B. The third request still reaches D, this time through the fallback.

Some cases need care. I record only when there is an active screen, since the defaultScreen stand-in for the very first change is not a screen anyone left, and the fallback covers it anyway. When taking an entry back I skip any that match the active screen; otherwise such an entry would send the player to the default while older, useful entries remain. Zero or a negative number counts as one step, because the guard asks for more than 1, so the trimming loop never runs with a limit that would empty the list and keep removing.

Overlay screens are recorded like any other, as previousScreen does now. A pause overlay that leads to a settings screen should be reachable again from there, so I see no reason to filter them out. Going forward after a Previous also works naturally: from B, with A still in the list, opening another screen appends B after A.

Tests should pin both modes. With the default setting, the path above must give B, D, B for three Previous requests. With 5 it must give B, A, D and then stay on D, and with 2 the list must never hold more than two entries. The comment on previousScreen needs a word about when it is not read, and the file header should mention the new setting.

@@ -4,8 +4,10 @@
  * the target. It also records the screen left behind so a later Previous request can return there,
  * and screens flagged defaultAfterActivation become the new default. ActivateScreen and
  * DeactivateScreen toggle one screen without touching that history. Subclasses fill uiScreens
- * through FindComponents and override the empty virtual hooks.
+ * through FindComponents and override the empty virtual hooks. previousSteps sets how many screens
+ * Previous requests can walk back through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,9 +36,18 @@
 	public UIScreen.UIScreenType defaultScreen;
 	/// <summary>
 	/// Screen to return to on a Previous request; it is set on each change that is not a Previous
-	/// request.
+	/// request. Not read when previousSteps is above 1.
 	/// </summary>
 	protected UIScreen.UIScreenType previousScreen;
+	/// <summary>
+	/// How many screens Previous requests in a row can walk back through. With 1, only
+	/// previousScreen is remembered and a second Previous in a row leads to the default screen.
+	/// </summary>
+	public int previousSteps = 1;
+	/// <summary>
+	/// Types of the screens left behind, oldest first. Used only when previousSteps is above 1.
+	/// </summary>
+	protected List<UIScreen.UIScreenType> screenHistory = new List<UIScreen.UIScreenType>();
 
 	protected PlayerSpawner.GameMode gameMode;
 
@@ -62,8 +73,8 @@
         if (targetScreen == UIScreen.UIScreenType.Previous) {
             // After MenuMainUI then MenuSettingsUI, Previous maps back to MenuMainUI. If the
             // remembered screen is the one already showing, the default screen is used instead.
-            targetScreen = previousScreen;
-            if (previousScreen == activeUiScreen.screenType) {
+            targetScreen = previousSteps > 1 ? TakePreviousScreen() : previousScreen;
+            if (targetScreen == activeUiScreen.screenType) {
                 ChangeMode(defaultScreen);
                 return;
             }
@@ -71,6 +82,9 @@
             if (activeUiScreen != null) {
                 // Recorded before the loop below overwrites activeUiScreen.
                 previousScreen = activeUiScreen.screenType;
+                if (previousSteps > 1) {
+                    RememberScreen(previousScreen);
+                }
             } else {
                 previousScreen = defaultScreen;
             }
@@ -103,6 +117,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds a screen to the history and forgets the oldest ones beyond previousSteps.
+    /// </summary>
+    protected void RememberScreen(UIScreen.UIScreenType leftScreen) {
+        screenHistory.Add(leftScreen);
+        while (screenHistory.Count > previousSteps) {
+            screenHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the latest screen in the history that is not the active one, or returns
+    /// the default screen when none is left.
+    /// </summary>
+    protected UIScreen.UIScreenType TakePreviousScreen() {
+        while (screenHistory.Count > 0) {
+            int last = screenHistory.Count - 1;
+            UIScreen.UIScreenType candidate = screenHistory[last];
+            screenHistory.RemoveAt(last);
+            if (candidate != activeUiScreen.screenType) {
+                return candidate;
+            }
+        }
+        return defaultScreen;
+    }
+
     public void GoToDefaultScreen() {
         ChangeMode(defaultScreen);
     }
